The address export writes every workbook in the old Excel 97-2003 format, whatever file name it is given. A target ending in .xlsx therefore ends up with xls content under an xlsx name, and Excel refuses to open such a file or complains about it. The same mismatch applies to .xlsm and .xlsb. The written workbook should be in the format its extension promises, regardless of upper or lower case, so that the address list can simply be opened. Targets ending in .xls, or in anything else, must keep the format they get today.

The exporter builds its connection string once, in the constructor, by putting the file name into CONNECTIONSTRING. The path is the only thing that varies. The Extended Properties part is a fixed literal that always says Excel 8.0, which is the provider's keyword for the binary Excel 97-2003 workbook. The ACE provider takes the format of a workbook it creates from that keyword and does not derive it from the file name.

That is the cause of the problem. For C:\Export\patients.xlsx the present line gives Data Source=C:\Export\patients.xlsx together with Extended Properties="Excel 8.0; HDR=No;". The two halves contradict each other: the name promises an Open XML package, the keyword asks for the old binary format. The provider follows the keyword, and Excel then checks the content against the extension when the user opens the file. The export itself need not fail at all, so the fault only shows up later, in front of whoever receives the list.

The provider already has the right keywords. Excel 12.0 Xml stands for xlsx, Excel 12.0 Macro for xlsm, and plain Excel 12.0 for the binary xlsb. So the provider, the path and the HDR=No setting can all stay as they are, and only the format word has to become a second placeholder. With that, the same xlsx path yields Extended Properties="Excel 12.0 Xml; HDR=No;", while C:\Export\patients.xls still yields Extended Properties="Excel 8.0; HDR=No;", character for character what it produces now.

I considered simply swapping the literal for Excel 12.0 Xml. That would repair xlsx and break xls in exactly the mirrored way, and xls is the case that works today. Another option is to reject any name that does not end in .xls, but this turns a repairable mismatch into a refusal, although the provider in use can write the newer formats. A separate constructor argument for the format would push the decision onto callers who have already expressed it through the file name. Deriving the keyword from the extension keeps the constructor's signature, and the main form and the existing Excel test both create the exporter with just a file name.

For reading the extension I compare the end of the file name rather than going through the Path class. On the .NET Framework, Path.GetExtension throws for names with illegal characters, which would make the constructor fail in a new way for input it accepts today. A plain EndsWith has no such side effect. The comparison is ordinal and ignores case, because Windows treats PATIENTS.XLSX and patients.xlsx alike, and because a culture-sensitive comparison has no business deciding a file format.

The fallback deserves care. A name with no extension, or with one that is not among the three newer ones, is written as Excel 8.0 today. I keep that, since nothing in such a name contradicts the old format and somebody may rely on it. The empty or null name is already turned away by the check above the assignment, so the new decision always has a real string to work on.

HDR=No has to survive in every variant, because it is what makes the names F1 to F13 valid in the insert. Keeping it in the shared template, outside the part that varies, means no format can lose it by accident. The table creation runs on the same _connectionString field, so it picks up the right format without being touched; the inserts probably do so too, through the connection that is opened for the export.

One situation behaves differently and should be known. If a file with an xlsx name but old binary content already sits at the target path, the provider is now told to expect Open XML there and will probably reject it. I accept that, as such a file is precisely the broken product described here, and it has to be replaced rather than extended. Whether the form deletes an existing target before exporting still has to be checked.

A test should look at the written file and not at the connection string, which is private. Exporting a small set of patients to an xlsx name should give a file whose first two bytes are the letters PK, the signature of a zip package. The same export to an xls name should still begin with the bytes D0 CF of a compound file. An upper-case .XLSX name is worth a third case. These tests need the ACE provider installed on the machine, which any test that runs StartExport probably needs already.

The comments have to follow. The remark on the connection string speaks only of {0} and must explain the second placeholder, and the header and the class summary should say that the extension decides the format, since that is now something a caller can observe and make use of.

@@ -5,6 +5,9 @@
  * Because the connection string sets HDR=No, the insert addresses columns by the positional names
  * F1 to F13. The CREATE TABLE columns, the INSERT column list, the VALUES placeholders and the
  * parameter array in createPatient must therefore stay in the same order.
+ *
+ * The extension of the target file decides which workbook format the provider is asked to write.
+ * The provider does not look at the extension itself, so the two have to be matched here.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 namespace BelvaLor.Exchange
 {
     /// <summary>
-    /// Exports a list of patients.
+    /// Exports a list of patients. The workbook is written in the format that belongs to the
+    /// extension of the file name: xlsx, xlsm or xlsb. Any other name gets the Excel 97-2003 format.
     /// </summary>
     public class ExcelAddressExporter : BaseExporter
     {     
@@ -47,10 +51,30 @@
                                                                    "VALUES ( @anrede, @name, @vorname, @titel, @plz, @ort, @anschrift, @telefon, @fax, @email, @land, @birthday, @lastMeasure);";
                 
         /// <summary>
-        /// {0} receives the workbook path. HDR=No is what makes the F1 to F13 names valid in the
-        /// insert.
-        /// </summary>
-        private const String CONNECTIONSTRING = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}; Extended Properties=\"Excel 8.0; HDR=No;\"";
+        /// {0} receives the workbook path and {1} the format keyword that matches its extension.
+        /// HDR=No is what makes the F1 to F13 names valid in the insert, whatever the format.
+        /// </summary>
+        private const String CONNECTIONSTRING = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}; Extended Properties=\"{1}; HDR=No;\"";
+
+        /// <summary>
+        /// Binary workbook of Excel 97-2003 (xls).
+        /// </summary>
+        private const String FORMAT_XLS = "Excel 8.0";
+
+        /// <summary>
+        /// Open XML workbook (xlsx).
+        /// </summary>
+        private const String FORMAT_XLSX = "Excel 12.0 Xml";
+
+        /// <summary>
+        /// Open XML workbook that may contain macros (xlsm).
+        /// </summary>
+        private const String FORMAT_XLSM = "Excel 12.0 Macro";
+
+        /// <summary>
+        /// Binary workbook of Excel 2007 and later (xlsb).
+        /// </summary>
+        private const String FORMAT_XLSB = "Excel 12.0";
         
         private string _connectionString = String.Empty;
         private OleDbConnection _connection;
@@ -62,7 +86,7 @@
                 throw new ApplicationException("Filename expexted");
             }
             // Only builds the string; no connection is opened until StartExport.
-            this._connectionString = String.Format(CONNECTIONSTRING, fileName);
+            this._connectionString = String.Format(CONNECTIONSTRING, fileName, getWorkbookFormat(fileName));
         }
 
         /// <summary>
@@ -118,6 +142,27 @@
         }
 
         #endregion        
+
+        /// <summary>
+        /// Returns the format keyword that matches the extension of the workbook, ignoring case.
+        /// </summary>
+        private static String getWorkbookFormat(String fileName)
+        {
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return FORMAT_XLSX;
+            }
+            if (fileName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                return FORMAT_XLSM;
+            }
+            if (fileName.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                return FORMAT_XLSB;
+            }
+            // xls, but also names with an unknown extension or none at all.
+            return FORMAT_XLS;
+        }
 
         private void createTable()
         {
